OraNestedRoutineTracker silently accepts unbalanced nesting calls. One surplus decrement takes the level below zero, after which ResetNestingLevels does nothing, the first parent routine type sticks, and HasNestedRoutines can miss routines that were walked. Steps of zero or less distort the recorded levels in the same way. A decrement that closes more levels than are open, or any step below one, should fail immediately with an exception and leave the recorded state untouched. The highest level should be the deepest level reached. Balanced walks must behave exactly as they do today, so wrong conversion decisions stop going unnoticed.

The tracker records one walk in three private fields plus the ParentRoutineType property. IncrementRoutineNestingLevel adds its argument to currentRoutineNestingLevel and copies the result into highestRoutineNestingLevel. DecrementRoutineNestingLevel subtracts its argument without looking at the current level. ResetNestingLevels clears everything, but only when the current level is exactly zero. Each method is reasonable alone, but together they rely on every caller pairing its calls perfectly, and nothing enforces that.

The weak point is the negative level. The test in ResetNestingLevels is `!= 0`, and its comment explains it as protection for a reset requested inside a nested routine. A level of -1 also satisfies that test, although no routine is open then. The reset returns early and keeps the parent type, the highest level and the unconvertible flag. Nothing in the tracker brings the level back to zero afterwards, so every later balanced walk also ends at -1 and its reset is ignored too.

A concrete sequence shows the damage. I call InitializeTracking("FUNCTION"), then a stray DecrementRoutineNestingLevel(1), then ResetNestingLevels(). Today the level is -1, the reset does nothing, and ParentRoutineType is still "FUNCTION". A following InitializeTracking("PROCEDURE") has no effect because of the `??=`. If the next routine contains one nested routine, the increment moves the level from -1 to 0 and copies 0 into highestRoutineNestingLevel, and the decrement moves it back to -1. HasNestedRoutines is false although a nested routine was walked.

With the new code, the same stray decrement throws an InvalidOperationException, because one level is requested and zero are open. The check runs before the subtraction, so the level stays at 0. If the caller catches the exception and resets, the parent type is cleared, and InitializeTracking("PROCEDURE") takes effect. One increment and one decrement then give a highest level of 1 and a current level of 0, so HasNestedRoutines is true.

Steps below one cause related trouble. IncrementRoutineNestingLevel(0) after a finished nested routine copies the current level, 0, over a highest level of 1, so the tracker forgets that the routine existed. A negative decrement raises the current level without updating the highest one. Neither argument describes entering or leaving a routine, so I reject both with an ArgumentOutOfRangeException that carries the public parameter name and the offending value. The default argument of 1 stays valid, and so do larger positive steps.

I considered clamping the level at zero instead of throwing. That would let the reset work again, but it would hide the pairing mistake, and an excess decrement is evidence that an earlier reading of HasNestedRoutines or IsCurrentRoutineEmbedded may already have been wrong. The cost of throwing is that a pairing bug interrupts the preprocessing step instead of passing quietly. I accept that, because the quiet result is a conversion decision based on wrong state. Relaxing the reset test to ignore negative levels has the same drawback as clamping, and it would still miscount until the reset arrives.

I also considered requiring each decrement to match the value of the latest increment, using a stack of steps. That would forbid entering two levels at once and leaving them one at a time, which is balanced and works today. The total number of open levels is all the tracker needs, so a counter with a lower bound is enough. It cannot detect a surplus decrement that happens while an outer routine is still open; that mistake surfaces only when the outer routine's own decrement finds nothing left to close.

Because the state has rules now, I move it into a private class, RoutineWalk, whose level properties have private setters. Only Enter and Leave can change the levels, so the public methods cannot bypass the lower bound by assigning a counter directly. A reset then replaces the whole object instead of clearing fields one at a time, which means a value recorded per walk in future cannot be forgotten there. The class stays nested and private because no other code has a reason to hold a walk.

The highest level becomes a real running maximum through Math.Max. Take a walk that enters two levels, leaves both, and then enters and leaves one sibling. Today highestRoutineNestingLevel ends at 1, the level after the last increment; with the new code HighestLevel ends at 2. HasNestedRoutines only asks whether the value is above zero, so it is true in both cases. The benefit is that the name becomes accurate, and the comment that had to explain the discrepancy is no longer needed.

For callers, the public signatures and default arguments stay as they are. The nested routine preprocessing rule increments by 1 and decrements by 1, and those calls are probably paired, since the rule applies the same embedded-routine condition in its match and around its increment. That pairing still has to be checked, because any path that decrements without incrementing would now throw. The routine delegate initializes the tracker, reads the two flags and resets, and on a balanced walk it gets the same answers. ParentRoutineType loses only a private setter, so code outside the class cannot notice.

The reset condition becomes `CurrentLevel > 0`. Since the level can no longer be negative, this means the same as the old test for every reachable state, and it says directly what the comment above it describes. A reset inside a nested routine is still ignored, which matters if a nested routine passes through the same delegate as its parent. The file header describes the bracketing contract, so it should also state that unbalanced calls are rejected.

Tests should pin down both sides. For balanced use, a single pair must leave HasNestedRoutines true, a reset at level one must keep the parent type and the unconvertible flag, and a reset at level zero must clear them. A step of 2 followed by two steps of 1 must also pass. For misuse, a decrement at level zero must throw and a following reset must still work, a decrement of 2 at level one must throw and leave the routine embedded, and steps of 0 and -1 must throw from both methods.

@@ -4,7 +4,9 @@
  * decorations mark it as a lifted nested function or as a valid nested procedure.
  * OraNestedRoutineTracker holds mutable state for one walk: callers bracket each nested routine
  * with IncrementRoutineNestingLevel and DecrementRoutineNestingLevel, and ResetNestingLevels
- * clears the recorded state only once the walk is back at level zero.
+ * clears the recorded state only once the walk is back at level zero. Unbalanced calls are
+ * rejected: closing more levels than are open, or passing a step below one, throws and leaves
+ * the recorded state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,62 +57,103 @@
 
     public class OraNestedRoutineTracker : IOraNestedRoutineTracker
     {
-        private int highestRoutineNestingLevel = 0;
-        private int currentRoutineNestingLevel = 0;
-        private bool unconvertibleNestedRoutineSeen = false;
+        // Replaced as a whole by ResetNestingLevels, so nothing of an earlier walk is left behind.
+        private RoutineWalk walk = new();
 
         /// <summary>
         /// Example: one increment followed by one decrement leaves the highest level at 1 and the
         /// current level at 0, so this is true; while the walk is still inside that routine it is
         /// false.
         /// </summary>
-        public bool HasNestedRoutines => highestRoutineNestingLevel > 0 && currentRoutineNestingLevel == 0;
+        public bool HasNestedRoutines => walk.HighestLevel > 0 && walk.CurrentLevel == 0;
 
         // True once a nested routine has been reported as unconvertible, until
         // the next reset.
-        public bool HasUnconvertibleNestedRoutines => unconvertibleNestedRoutineSeen;
+        public bool HasUnconvertibleNestedRoutines => walk.UnconvertibleRoutineSeen;
 
-        public bool IsCurrentRoutineEmbedded => currentRoutineNestingLevel > 0 || ParentRoutineType != null;
+        public bool IsCurrentRoutineEmbedded => walk.CurrentLevel > 0 || ParentRoutineType != null;
 
-        public string ParentRoutineType { get; private set; }
+        public string ParentRoutineType => walk.ParentRoutineType;
 
         public void InitializeTracking(string parentRoutineType)
         {
             // Only the first non-null parent type is kept; later calls leave it alone until
             // ResetNestingLevels clears it.
-            ParentRoutineType ??= parentRoutineType;
+            walk.ParentRoutineType ??= parentRoutineType;
         }
 
         public void IncrementRoutineNestingLevel(int incrementValue = 1)
         {
-            currentRoutineNestingLevel += incrementValue;
-            // Holds the level after the latest increment rather than a running maximum; with
-            // positive increments it stays above zero until a reset.
-            highestRoutineNestingLevel = currentRoutineNestingLevel;
+            RequirePositiveStep(incrementValue, nameof(incrementValue));
+            walk.Enter(incrementValue);
         }
 
+        /// <summary>
+        /// Closes levels opened by IncrementRoutineNestingLevel. The steps need not match one by
+        /// one, but closing more levels than are open throws an InvalidOperationException.
+        /// </summary>
         public void DecrementRoutineNestingLevel(int decrementValue = 1)
         {
-            currentRoutineNestingLevel -= decrementValue;
+            RequirePositiveStep(decrementValue, nameof(decrementValue));
+            walk.Leave(decrementValue);
         }
 
         public void ReportUnconvertibleNestedRoutine()
         {
-            unconvertibleNestedRoutineSeen = true;
+            walk.UnconvertibleRoutineSeen = true;
         }
 
         public void ResetNestingLevels()
         {
             // A reset requested while still inside a nested routine is ignored, so the parent
             // type, the highest level and the unconvertible flag are all kept.
-            if (currentRoutineNestingLevel != 0)
+            if (walk.CurrentLevel > 0)
             {
                 return;
             }
 
-            ParentRoutineType = null;
-            highestRoutineNestingLevel = 0;
-            unconvertibleNestedRoutineSeen = false;
+            walk = new RoutineWalk();
+        }
+
+        private static void RequirePositiveStep(int step, string parameterName)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, step, "A nesting step must be at least one level.");
+            }
+        }
+
+        /// <summary>
+        /// Everything recorded during one walk. The levels change only through Enter and Leave,
+        /// which keep CurrentLevel from dropping below zero.
+        /// </summary>
+        private sealed class RoutineWalk
+        {
+            public string ParentRoutineType { get; set; }
+
+            public bool UnconvertibleRoutineSeen { get; set; }
+
+            public int CurrentLevel { get; private set; }
+
+            // The deepest level reached so far, not the level after the latest Enter.
+            public int HighestLevel { get; private set; }
+
+            public void Enter(int levels)
+            {
+                CurrentLevel += levels;
+                HighestLevel = Math.Max(HighestLevel, CurrentLevel);
+            }
+
+            public void Leave(int levels)
+            {
+                if (levels > CurrentLevel)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot close {levels} nested routine level(s), open levels: {CurrentLevel}.");
+                }
+
+                CurrentLevel -= levels;
+            }
         }
     }
 
